The hardware monitor offers per-sensor temperatures and one mean for the CPU, RAM, hard disk and mainboard. A mean hides the reading that matters most for overheating: one very hot sensor among cool ones barely moves it. Anyone who wants the peak has to walk the per-sensor readings and deal with missing ones alone.

Please offer the highest current temperature for each of these four components, next to the mean and taken from the same readings. As with the mean, 0 should stand for no usable reading. Existing readings, means and load values must stay exactly as they are.

The class exposes two views of its sensors: the readings by name, and their mean. The header comment says as much, and it also says that GetAverageValues reduces a dictionary of readings to one mean, with 0 for no usable reading. For load that is a sensible summary. For temperature it loses the one fact that a person watching for heat cares about, namely how hot the hottest spot is.

The cause is simply that the mean is the only reduction there is. Suppose the CPU readings are 45, 46, 47 and 90. The sum is 228, so the mean over four readings is 57, which looks harmless. The 90 is present in the dictionary but disappears from the single number. With the new property the same readings give 90, while the mean still gives 57. Both are correct answers to different questions, so I want both available.

A caller can get the peak today by taking the dictionary and searching it. That pushes three small decisions onto every caller: what to do with a null dictionary, what to do with null values inside it, and what number means that nothing was read. The class has already settled the last of these for the mean, so it is the natural place to settle all three for the maximum too.

I therefore add a private GetMaxValue beside GetAverageValues, with the same two parameters and the same source, GetValues. Four public properties sit on top of it: CpuMaxTemp, RamMaxTemp, HddMaxTemp and BoardMaxTemp. Each one goes directly after the corresponding average and follows its shape, so someone who finds the mean finds the maximum in the next few lines.

I considered giving GetAverageValues a switch that selects between mean and maximum. That would make its name wrong and would touch the path that CpuAverageLoad and RamAverageLoad go through. Wrapper reads both of those, and derives free memory from the RAM load, so leaving that code untouched is worth more than saving a short loop. A separate helper cannot alter any mean.

Another route would be LINQ's Max over the dictionary values, since the file already imports it. Over nullable floats it ignores nulls and yields null for an empty sequence, so it would work with a fallback to 0. I prefer the plain loop because it reads like the existing style of the file and makes the floor of 0 explicit. The difference is taste, not behaviour, for the positive readings this class deals in.

The loop starts with result at 0 and takes a reading only when it is greater than the current result. The values are nullable, and a lifted comparison with null is false, so a null reading is passed over without a separate check. A comment in the loop says so, because that is easy to misread as an oversight. Zero and negative numbers can never win either, which keeps the rule that 0 means no usable reading. An empty dictionary leaves result at 0, and a null one skips the loop and reaches the final return of 0. With a single reading of 52 the answer is 52, which is also its mean.

Going through GetValues matters for cost as well. The header describes results cached per hardware/sensor pair for one second, so asking for the mean and then the maximum of the same component in quick succession normally refreshes the hardware only once. The two numbers can still come from different reads when the second passes between the two calls. A screen that shows both may briefly combine values from neighbouring refreshes, and I consider that acceptable for temperatures that are polled anyway. GetMaxValue walks the dictionary after GetValues has returned, just as the mean probably does; a refresh appears to store a new dictionary instead of altering the old one, so I expect no new hazard there.

Hard disks need a caveat. GetValues ends its search at the first hardware of the requested type that has sensors, so HddMaxTemp is the hottest reading of that one drive and not of every drive in the machine. Widening the search would change what the existing readings and mean return, and drives probably share sensor names, which would raise the question of how to key them. That is a separate decision. I state the limit in the comment on HddMaxTemp so that nobody takes the number for a machine-wide maximum.

I leave load out on purpose. The highest load among the CPU sensors is a different measure, and its meaning depends on whether a total is reported next to the individual cores. Nothing about overheating needs it. RAM temperature is included even though many memory modules probably report none, because the class already offers a mean for it and the answer of 0 is well defined in that case.

The header comment has to keep up. Its first sentence lists readings and means only, so it gains a line saying that the four temperatures also have a highest reading, and the sentence about the meaning of 0 now covers both reductions. The statement that every public property goes through GetValues stays true, since the new properties reach it through GetMaxValue.

For tests, the helper is private and the readings come from real hardware, so fixed inputs such as 45, 46, 47 and 90 would need some way to reach it; that is worth checking against however the project tests its static classes. What should be pinned down is that the result for those four is 90, that a null among the values changes nothing, and that null and empty dictionaries both give 0. On a real machine a looser check is possible: within one cache window, the maximum equals the largest value in the named readings and is not below the mean, apart from float rounding.

@@ -1,11 +1,12 @@
 /*
  * Reads hardware sensors through the OpenHardwareMonitor library and exposes per-sensor readings
  * and their means for CPU, RAM, hard disk and mainboard temperatures and for CPU and RAM load.
+ * For the four temperatures the highest single reading is available as well.
  * Every public property goes through GetValues. GetValues lazily opens one shared Computer,
  * refreshes the hardware of the requested type and collects its positive named readings of the
  * requested sensor type. Results are cached per hardware/sensor pair for one second, in two
- * dictionaries guarded by valueLocker. GetAverageValues reduces such a dictionary to one mean,
- * where 0 means no usable reading.
+ * dictionaries guarded by valueLocker. GetAverageValues reduces such a dictionary to one mean and
+ * GetMaxValue to its highest reading, where 0 means no usable reading in both cases.
  */
 using OpenHardwareMonitor.Hardware;
 using System;
@@ -197,6 +198,32 @@
         }
 
         /// <summary>
+        /// Highest of the positive readings, or 0 when GetValues returns null or no reading is
+        /// positive; for 40, 50 and 60 the result is 60.
+        /// </summary>
+        private static float GetMaxValue(HardwareType hardwarType, SensorType sensorType)
+        {
+            var values = GetValues(hardwarType, sensorType);
+            if (values != null)
+            {
+                float result = 0;
+                foreach (var value in values)
+                {
+                    // A comparison with a null reading is false, so missing values are passed
+                    // over here without a check of their own.
+                    if (value.Value > result)
+                    {
+                        result = value.Value ?? 0;
+                    }
+                }
+
+                return result;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Gets the last temperature from the cpu
         /// </summary>
         public static Dictionary<string, float?> CpuTemps
@@ -216,6 +243,18 @@
         }
 
         /// <summary>
+        /// Hottest of the readings averaged by CpuAverageTemp, or 0 without a usable reading; a
+        /// single hot core stays visible here.
+        /// </summary>
+        public static float CpuMaxTemp
+        {
+            get
+            {
+                return GetMaxValue(HardwareType.CPU, SensorType.Temperature);
+            }
+        }
+
+        /// <summary>
         /// Gets the last temperature from the RAM
         /// </summary>
         public static Dictionary<string, float?> RamTemps
@@ -235,6 +274,18 @@
         }
 
         /// <summary>
+        /// Hottest of the readings averaged by RamAverageTemp, or 0 when the memory reports no
+        /// temperature.
+        /// </summary>
+        public static float RamMaxTemp
+        {
+            get
+            {
+                return GetMaxValue(HardwareType.RAM, SensorType.Temperature);
+            }
+        }
+
+        /// <summary>
         /// Gets the last temperature from the HDD
         /// </summary>
         public static Dictionary<string, float?> HddTemps
@@ -254,6 +305,18 @@
         }
 
         /// <summary>
+        /// Hottest of the readings averaged by HddAverageTemp, or 0 without a usable reading. Only
+        /// the first drive with sensors is read, so this is not the maximum over all drives.
+        /// </summary>
+        public static float HddMaxTemp
+        {
+            get
+            {
+                return GetMaxValue(HardwareType.HDD, SensorType.Temperature);
+            }
+        }
+
+        /// <summary>
         /// Gets the last temperature from the board/pc (top environment around the pc components)
         /// </summary>
         public static Dictionary<string, float?> BoardTemps
@@ -269,6 +332,18 @@
             get
             {
                 return GetAverageValues(HardwareType.Mainboard, SensorType.Temperature);
+            }
+        }
+
+        /// <summary>
+        /// Hottest of the readings averaged by BoardAverageTemp, or 0 without a usable reading;
+        /// sensors on the sub-hardware of the board are included.
+        /// </summary>
+        public static float BoardMaxTemp
+        {
+            get
+            {
+                return GetMaxValue(HardwareType.Mainboard, SensorType.Temperature);
             }
         }
 
